SMTP mail configuration has to spell out settings that carry no information. A configuration without a Port is rejected, and one that uses default credentials still fails unless Username and Password entries exist, even as empty strings. Let Port be missing or empty, in which case 587 applies with EnableSSL on and 25 with it off. Let Username and Password be absent when default credentials are on; when they are off, absence should give USER_CREDENTIALS_NOT_CONFIGURED, as empty values do. Complete configurations must behave as before.

The SMTP branch treats nearly every entry of the settings dictionary as mandatory, either by reading it through the indexer or by passing it through ValidateMailSettings as well. For Host that is right, because nothing sensible can stand in for it. Port is different: mail submission has well-known port numbers, and the EnableSSL setting already says which one is likely. Username and Password are stranger still. The condition below them says they matter only when UseDefaultCrentials is false, yet the indexer demands both keys before that condition is ever evaluated.

Two inputs show the effect. With Host "mail", UseDefaultCredentials "true", EnableSSL "true" and no Port key, the present code throws KeyNotFoundException on Port; an empty Port gives MAIL_SETTINGS_NOT_CONFIGURED instead. If Port "587" is supplied but there is no Username key, the next failure is KeyNotFoundException on Username, although default credentials make it irrelevant. After the change the first input, with no Port, Username or Password, yields a sender with port 587 and empty credentials. With EnableSSL "false" the port is 25.

The obvious way to handle the port is to move the whole port assignment below EnableSSL, since the default depends on it. I prefer not to, because that would alter which error surfaces first. Today a Port of "abc" fails in Convert.ToInt32 before the credentials are looked at, and I want a configuration with several mistakes to keep reporting the same one. So a supplied port is still converted where it is now, and only the fallback waits until EnableSSL has been parsed.

For absent entries I add one small lookup helper that returns the stored value, or an empty string if the key is missing. Empty rather than null is deliberate: an empty string is what someone using default credentials has to write today to get through, so the connection setting receives a value it can already receive. A null stored under the key is passed on untouched, also as now. The helper does not turn empty values into anything else, so Username and Password that are present reach the setting exactly as before.

The existing credentials condition then needs no change. With UseDefaultCredentials "false" and no Password key, the lookup gives an empty string and the check throws USER_CREDENTIALS_NOT_CONFIGURED, where the indexer throws KeyNotFoundException now. That is a visible difference, but a better one, since it names the actual problem. The comment above the check mentions only an empty Password, so it should cover a missing one too.

I am leaving Host, UseDefaultCredentials and EnableSSL mandatory. Guessing at the last two would decide how the server is authenticated to and whether the connection is encrypted, and that choice belongs to whoever writes the configuration. The port default only follows from an explicit EnableSSL value. I choose 587 for the encrypted case on the assumption that the sender is probably built on the platform's SmtpClient, which upgrades a plain connection rather than opening an encrypted one from the start; that is worth confirming in SMTPMailSender. EmailService passes its mailServerConfiguration dictionary straight in, and the method signature stays the same, so that call needs nothing.

Tests should pin the fallback for both EnableSSL values, with Port missing and with Port empty, and show that an explicit "2525" wins over either default. A non-numeric Port must still raise FormatException, and must do so even when the credentials are incomplete as well. For credentials, the cases are both keys absent with default credentials on, which returns a sender, and either key absent with them off, which throws USER_CREDENTIALS_NOT_CONFIGURED. A missing Host should keep failing as it does today.

@@ -11,6 +11,10 @@
 {
     static class MailServerConnectionFactory
     {
+        // Ports used when the Port setting is missing or empty.
+        private const int DefaultPort = 25;
+        private const int DefaultSslPort = 587;
+
         public static IMailSender GetMailSender(MailServerType mailServerType,Dictionary<string, string> connectionSettingValue)
         {
             switch (mailServerType)
@@ -22,22 +26,34 @@
                         // and ValidateMailSettings rejects null or empty values with
                         // MAIL_SETTINGS_NOT_CONFIGURED.
                         smtpConnectionSetting.Host = ValidateMailSettings(connectionSettingValue["Host"]);
-                        smtpConnectionSetting.Port = Convert.ToInt32(ValidateMailSettings(connectionSettingValue["Port"]));
+                        // Port is optional. A given value is converted here; the fallback depends
+                        // on EnableSSL and is applied once that has been read.
+                        string port = GetOptionalSetting(connectionSettingValue, "Port");
+                        bool useDefaultPort = string.IsNullOrEmpty(port);
+                        if (!useDefaultPort)
+                        {
+                            smtpConnectionSetting.Port = Convert.ToInt32(port);
+                        }
 
                         // Boolean.Parse accepts only "true" or "false", in any case, and throws
                         // FormatException otherwise.
                         smtpConnectionSetting.UseDefaultCrentials = Boolean.Parse( ValidateMailSettings(connectionSettingValue["UseDefaultCredentials"]));
                      
-                        smtpConnectionSetting.Username = connectionSettingValue["Username"];
-                        smtpConnectionSetting.Password = connectionSettingValue["Password"];
+                        smtpConnectionSetting.Username = GetOptionalSetting(connectionSettingValue, "Username");
+                        smtpConnectionSetting.Password = GetOptionalSetting(connectionSettingValue, "Password");
                         // Username and Password skip ValidateMailSettings and are required only
                         // when default credentials are off; for example, UseDefaultCredentials
-                        // "false" with an empty Password throws USER_CREDENTIALS_NOT_CONFIGURED.
+                        // "false" with an empty or missing Password throws
+                        // USER_CREDENTIALS_NOT_CONFIGURED.
                         if(!smtpConnectionSetting.UseDefaultCrentials && (string.IsNullOrEmpty(smtpConnectionSetting.Username) || string.IsNullOrEmpty(smtpConnectionSetting.Password)))
                         { 
                             throw new SharedInfra.FinxException("USER_CREDENTIALS_NOT_CONFIGURED", "USER_CREDENTIALS_NOT_CONFIGURED");
                         }
                         smtpConnectionSetting.EnableSSL = Boolean.Parse( ValidateMailSettings(connectionSettingValue["EnableSSL"]));
+                        if (useDefaultPort)
+                        {
+                            smtpConnectionSetting.Port = smtpConnectionSetting.EnableSSL ? DefaultSslPort : DefaultPort;
+                        }
                         return new SMTPMailSender(smtpConnectionSetting);
                     }
                 default:
@@ -55,5 +71,13 @@
             }
             return setting;
         }
+        /// <summary>
+        /// Returns the stored value unchanged, or an empty string when the key is missing.
+        /// </summary>
+        private static string GetOptionalSetting(Dictionary<string, string> settings, string name)
+        {
+            string value;
+            return settings.TryGetValue(name, out value) ? value : string.Empty;
+        }
     }
 }
